With GenSelectEvent switched on, the generated tree view's SelectedNodeChanged handler never runs when a user clicks a data node, and it has no branch for nodes of the deepest level. Clicks on data nodes at every level should reach their own user block.

The Fill code gives each record node `newNode.SelectAction = TreeNodeSelectAction.Expand;` regardless of options. In ASP.NET, that action makes a click only expand the node; SelectedNodeChanged is raised only for `Select` and `SelectExpand`. So when `Options.GenSelectEvent.Value` is true, `GenSelectedNodeEvent` writes a handler that clicks on data nodes cannot trigger. There is a second gap behind it: the handler gets one case per level, yet the tree also has a root node above those levels, so its depths run one further than its cases.

Take two levels, Customer then Order. The root is at depth 0, Customer nodes at depth 1 and Order nodes at depth 2, while the handler has cases 0 and 1 only. Today a click on a Customer node just expands it, and an Order node would match no case even if it could be selected. Afterwards both are emitted with `SelectExpand`, and the handler ends with a case 2 holding the user block whose name ends in `SelectedLevel2`. A Customer click lands in case 1 and an Order click in case 2.

I make the action depend on the option instead of always using `SelectExpand`, because a selection posts the page back, and a page without the handler gains nothing from that. With the option off the emitted line stays `Expand`. I prefer `SelectExpand` to plain `Select` so that clicking the text still opens the node. The action is set before the `BeforeAddingNode` user block, so custom code there that assigns its own action still wins. For the missing depth I append one case after the loop rather than shifting the numbers: renumbering would move existing user blocks to different nodes, whereas the appended one only adds a new name.

The comments that say both handlers have the same cases have to change too. If there are no levels at all, the handler now gets a single case 0, for the root, which is harmless. Tests should generate a two-level tree with the option on and check for `SelectExpand` in both Fill methods and for cases 0, 1 and 2 in the select handler, then generate it with the option off and check for `Expand` and no select handler. Pages generated with the option on will post back on data node clicks where they did not before, which is what the option asks for.

@@ -3,7 +3,8 @@
  * hierarchy, filling each level only when a node is expanded. Generate first adds page-load code
  * that creates a single root node. It then emits a TreeNodePopulate handler whose switch on node
  * depth calls one Fill method per level, an optional SelectedNodeChanged handler with the same
- * cases, and the Fill methods themselves. Levels come in order from the data source's referenced
+ * cases and one more for the deepest nodes, and the Fill methods themselves. Levels come in
+ * order from the data source's referenced
  * bound property templates, and each level's data object is the parent of the next. Each generated
  * node stores its record's key as its value, which the next level's Fill method uses to fetch the
  * parent record and its children.
@@ -456,8 +457,12 @@
                     cBuilder.AtEnd.Add("newNode.PopulateOnDemand = false;");
                 else
                     cBuilder.AtEnd.Add("newNode.PopulateOnDemand = true;");
-                // Clicking a node expands it rather than posting a selection.
-                cBuilder.AtEnd.Add("newNode.SelectAction = TreeNodeSelectAction.Expand;");
+                // Expand never raises SelectedNodeChanged, so when that handler is generated a
+                // click has to select the node as well; otherwise it only expands the node.
+                if (Options.GenSelectEvent.Value)
+                    cBuilder.AtEnd.Add("newNode.SelectAction = TreeNodeSelectAction.SelectExpand;");
+                else
+                    cBuilder.AtEnd.Add("newNode.SelectAction = TreeNodeSelectAction.Expand;");
                 cBuilder.AtEnd.Add("newNode.Expanded = false;");
                 cBuilder.AtEnd.AddUser(Name + "BeforeAddingNode", Name + "BeforeAddingNode");
 
@@ -471,9 +476,9 @@
         }
         
         /// <summary>
-        /// Emits Name_SelectedNodeChanged with one case per level and user blocks only. The level
-        /// loop uses the same filter as the populate switch, so case i refers to the same data
-        /// object in both handlers.
+        /// Emits Name_SelectedNodeChanged with user blocks only. Case 0 is the root node, and each
+        /// further case i covers the nodes that populate case i - 1 creates. The level loop uses
+        /// the same filter as the populate switch; one case after it covers the deepest nodes.
         /// </summary>
         protected virtual void GenSelectedNodeEvent()
         {
@@ -507,6 +512,10 @@
                 }
                     
             }
+            // The root takes depth 0, so the deepest nodes sit one past the last level's case.
+            cBuilder.AtEnd.Add("case " + i + ":");
+            cBuilder.AtEnd.AddUser(Name+"SelectedLevel"+i, Name+"SelectedLevel"+i);
+            cBuilder.AtEnd.Add("break;");
             cBuilder.AtEnd.CloseBracket();//Switch
             cBuilder.AtEnd.CloseBracket();//Method
         }
